Saved helicopter-part progress can leave the game stuck. If the stored string cannot be parsed, reads back as nothing, or holds no parts, start-up fails every time, because the saved value always wins over the bundled config. Progress should still be used whenever it is readable. When it is not, the game should fall back to the bundled heli parts config, and the unusable save should stop affecting later launches.

At start-up, `Awake` checks for the "Game.HeliPartsData" key in PlayerPrefs. If the key exists, it deserializes that string and calls `Init` on every entry. The bundled config is read only when the key is absent. Nothing checks what the saved string turns into. A truncated or hand-edited value makes `JsonConvert.DeserializeObject` throw a subtype of `JsonException`. The value "null" deserializes to a null list, so `_heliPartsData.ForEach` throws. Either way `Awake` stops early, and friends, settings and vocalize data are never loaded. The key is still in PlayerPrefs, so the next launch fails the same way. Nothing short of clearing player data gets the game running again.

I want the saved string to keep priority whenever it is usable and the bundled config to act as the fallback. I move the saved read into a helper that returns null when the key is missing, when parsing throws a `JsonException`, or when the result is null, empty or contains a null entry. The empty case matters because several parts of the game index `HeliPartsData[0]` directly, so an empty list would only move the crash. A null entry would make the `Init` loop throw. When the saved value is rejected, the helper deletes the key. Until the next `SaveHeliPartsData`, the game then behaves as if nothing had been saved, instead of stumbling over the same string each launch. The config read goes into a second small helper. `Awake` picks the saved list or the default with `??` and calls `Init` once, rather than in both branches as it does today.

I could instead wrap the whole `Awake` in a try/catch. That would also swallow a missing or broken bundled config, which is a packaging error and should stay loud, so I catch only around parsing the saved string. Since the key now appears in four places, I give it a constant. `SaveHeliPartsData` uses the same constant, and the stored format and key text stay exactly as they are. The comment about saved data taking priority moves into the helper and now mentions the fallback.

For a saved string of "null", the present lines hit a null reference at `ForEach`. With the change, the helper sees a null list, deletes the key and returns null, and the config list from "Configs/HeliPartsData" is initialised instead. For a saved "[]", the present lines load an empty list, and callers reading `HeliPartsData[0]` go out of range. Now the empty list is rejected the same way. A valid saved list behaves exactly as before: it is deserialized, used and initialised.

A test should pin down four cases, each with a fresh PlayerPrefs: a malformed string, "null", "[]" and a valid list. The first three should yield the config list and a missing key afterwards. The valid one should yield the saved contents with the key untouched. A config that cannot be loaded should still fail at start-up as it does now.

@@ -50,19 +50,8 @@
         _miniGamesData.ForEach(obj => obj.NameSetter());
 
         // HELI PARTS DATA
-        if (!PlayerPrefs.HasKey("Game.HeliPartsData"))
-        {
-            json = Resources.Load<TextAsset>("Configs/HeliPartsData").text;
-            _heliPartsData = JsonConvert.DeserializeObject<List<RewardHeliJson>>(json);
-            _heliPartsData.ForEach(heli => heli.Init());
-        }
-        else
-        {
-            // A saved PlayerPrefs string takes priority over the bundled config, so progress
-            // survives restarts; the config is read only when the key is absent.
-            _heliPartsData = JsonConvert.DeserializeObject <List<RewardHeliJson>>(PlayerPrefs.GetString("Game.HeliPartsData"));
-            _heliPartsData.ForEach(heli => heli.Init());
-        }
+        _heliPartsData = LoadSavedHeliPartsData() ?? LoadDefaultHeliPartsData();
+        _heliPartsData.ForEach(heli => heli.Init());
 
         // FRIENDS DATA
         json = Resources.Load<TextAsset>("Configs/FriendsData").text;
@@ -83,7 +72,44 @@
     {
         // Serialized before Init runs again, so the stored JSON reflects the list as callers left
         // it.
-        PlayerPrefs.SetString("Game.HeliPartsData", JsonConvert.SerializeObject(_heliPartsData));
+        PlayerPrefs.SetString(HeliPartsDataKey, JsonConvert.SerializeObject(_heliPartsData));
         _heliPartsData.ForEach(heli => heli.Init());
     }
+
+    private const string HeliPartsDataKey = "Game.HeliPartsData";
+
+    private List<RewardHeliJson> LoadSavedHeliPartsData()
+    {
+        // A saved PlayerPrefs string takes priority over the bundled config, so progress
+        // survives restarts. A string that cannot be read back as a usable list is dropped,
+        // so the config is used until the next save instead of failing on every launch.
+        if (!PlayerPrefs.HasKey(HeliPartsDataKey))
+        {
+            return null;
+        }
+
+        List<RewardHeliJson> saved;
+        try
+        {
+            saved = JsonConvert.DeserializeObject<List<RewardHeliJson>>(PlayerPrefs.GetString(HeliPartsDataKey));
+        }
+        catch (JsonException)
+        {
+            saved = null;
+        }
+
+        if (saved == null || saved.Count == 0 || saved.Contains(null))
+        {
+            PlayerPrefs.DeleteKey(HeliPartsDataKey);
+            return null;
+        }
+
+        return saved;
+    }
+
+    private List<RewardHeliJson> LoadDefaultHeliPartsData()
+    {
+        var json = Resources.Load<TextAsset>("Configs/HeliPartsData").text;
+        return JsonConvert.DeserializeObject<List<RewardHeliJson>>(json);
+    }
 }
